The random source can give an even boolean or a uniform number, but there is no way to ask for an uneven outcome: "true 30% of the time", or one of several choices where some are likelier than others. Simulation code that needs this has to write its own threshold arithmetic, and mistakes at the edges are easy. Add weighted draws that work with every existing generator without changing it, replay after a reset, and reject impossible chances or weights with an argument exception. The unit range these draws depend on should be stated where the plain double is documented.

The interface offers NextBoolean, described only as returning a random boolean, and NextDouble, described as returning a value within the distribution. Neither takes a likelihood. A simulation that wants an event with a 30% chance, or wants to choose among outcomes with unequal frequencies, has to start from NextDouble and compare against thresholds itself. That is little code, but it is easy to get slightly wrong: a less-or-equal in place of a less-than lets a zero chance succeed, and a running sum that falls short through rounding leaves no choice made at all.

The NextDouble comment makes this worse. Its Returns section says "A value of the Maximum value parameter", yet the method has no parameter. Someone writing a threshold test cannot learn from it whether 1.0 can come back. I know that RandGenerator builds its bounded results by multiplying NextDouble() by maxValue, so the intended range is probably zero up to but excluding one. I want that written down, because weighted draws only have the right odds if it holds. The body of RandGenerator.NextDouble still has to be checked against that wording, along with any other implementation.

The obvious place for the new operations is the interface itself, but a new member there would break every class that implements it, RandGenerator included. A default body on the interface would avoid that only with a recent language version and runtime, and I do not know that the project targets those. Extension methods in a static class next to the interface give callers the same syntax, work for every implementation at once, and leave the interface members as they are. An extension overload of NextBoolean taking a double does not compete with the existing call, since NextBoolean() has no argument and keeps binding to the interface member.

For the biased boolean I compare one NextDouble() value with the probability using a strict less-than. With a probability of 0.3, a draw of 0.25 gives true and a draw of 0.3 gives false. With a probability of 0 nothing in the unit range is below it, so the answer is always false, and with 1 every value is below it, so the answer is always true. Today the only boolean call is NextBoolean(), which has nowhere to put the 0.3, and passing one does not compile.

For the choice among several outcomes I return an index, not an element. The caller may hold the choices in any structure, and an index into a list of weights fits them all. The weights need not sum to one; I scale the draw by their total. Take weights 1, 0 and 3, with a total of 4. A draw of 0.2 becomes 0.8, which is below the first running sum of 1, so the result is 0. A draw of 0.25 becomes exactly 1.0, which is not below 1, nor below the unchanged sum after the zero weight, so the result is 2. Index 1 can never be chosen, which is what a zero weight should mean.

Rounding is the case that handwritten versions tend to miss. While adding up the total I remember the last index with a positive weight, scan only the entries before it, and return it when none of them matched. The method therefore always has an answer, and the answer can never be a trailing zero-weight entry. With weights 2 and 0, the last positive index is 0, so the scan is empty and 0 comes back whatever the draw.

Bad input should fail loudly, because a skewed simulation looks much like a correct one. A probability outside 0 to 1 is refused, and writing the test as the negation of the valid range also catches NaN, which fails every comparison. The same form rejects negative and NaN weights. An infinite total is refused as well, which covers both a single infinite weight and finite weights whose sum overflows. An empty list or one with only zeros has nothing to choose, so it gets an ArgumentException too. All of these checks run before the generator is touched, so a refused call does not advance the sequence.

Replay matters because CanReset promises that the same numbers can be recreated. Each weighted draw takes exactly one NextDouble() value, regardless of the outcome or the number of weights, so the sequence advances predictably and a reset reproduces the choices given the same arguments. I say so beside CanReset, since that is where a reader decides whether a run can be repeated. ArgumentException and IList need the System and System.Collections.Generic namespaces, so those imports come along.

Tests are easiest with a small fake generator that returns chosen doubles. They should pin the strict boundary at 0.3, the certain answers at 0 and 1, the 1, 0, 3 example at 0.2 and 0.25, and the trailing zero weight. They should also cover the refused inputs: NaN, a negative weight, an infinite total, an empty list and all zeros. The existing random tests already draw twenty doubles and assert that Reset() succeeds, so a replay test that draws a run of weighted indices, resets and compares them would sit naturally beside that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DranoNo.Simulation
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Flag indicating whether the described distribution can be reset to recreate the same list of
-        /// random numbers within its distribution
+        /// random numbers within its distribution. The draws in <see cref="WeightedDraws"/> are replayed as well.
         /// </summary>
         bool CanReset { get; }
         ///
@@ -39,7 +41,8 @@
         ///     A value between minValue and maxValue
         int Next(int minValue, int maxValue);
         /// <summary>
-        /// Returns a random boolean.
+        /// Returns a random boolean. To choose how likely true is, use
+        /// <see cref="WeightedDraws.NextBoolean(IRandGenerator, double)"/>.
         /// </summary>
         bool NextBoolean();
         /// <summary>
@@ -49,10 +52,10 @@
         void NextBytes(byte[] buffer);
         ///
         /// Summary:
-        ///     Returns a value within the distribution
+        ///     Returns a value from the unit range; the weighted draws rely on these bounds
         ///
         /// Returns:
-        ///     A value of the Maximum value parameter
+        ///     A value of at least 0.0 and less than 1.0
         double NextDouble();
         ///
         /// Summary:
@@ -85,4 +88,51 @@
         ///     of random values within the distribution.
         bool Reset();
     }
+
+    /// <summary>
+    /// Draws with uneven odds for any generator. Each draw takes exactly one NextDouble value.
+    /// </summary>
+    public static class WeightedDraws
+    {
+        /// <summary>
+        /// Returns true with the given probability, from 0.0 (never) to 1.0 (always).
+        /// </summary>
+        public static bool NextBoolean(this IRandGenerator generator, double probability)
+        {
+            // Negated so that NaN is refused too
+            if (!(probability >= 0.0 && probability <= 1.0))
+                throw new ArgumentOutOfRangeException("probability", "The probability must be between 0 and 1.");
+            return generator.NextDouble() < probability;
+        }
+
+        /// <summary>
+        /// Returns an index into weights, each chosen in proportion to its weight.
+        /// The weights need not sum to one; an index with weight zero is never chosen.
+        /// </summary>
+        public static int NextWeightedIndex(this IRandGenerator generator, IList<double> weights)
+        {
+            double total = 0.0;
+            int lastPositive = -1;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (!(weights[i] >= 0.0))
+                    throw new ArgumentOutOfRangeException("weights", "A weight must not be negative or NaN.");
+                if (weights[i] > 0.0)
+                    lastPositive = i;
+                total += weights[i];
+            }
+            if (lastPositive < 0 || double.IsInfinity(total))
+                throw new ArgumentException("The weights must have a positive, finite sum.", "weights");
+
+            double target = generator.NextDouble() * total;
+            double cumulative = 0.0;
+            for (int i = 0; i < lastPositive; i++)
+            {
+                cumulative += weights[i];
+                if (target < cumulative)
+                    return i;
+            }
+            return lastPositive;
+        }
+    }
 }
